SceneVO states the same small rules several times over. The background, poem and sound effect paths each decide for themselves what a missing name means and how a prefix and a name are joined. The player name substitution is written out once for the speaker name and again for the message. The poem check compares against a bare number although a named constant exists. A change to any of these rules can easily miss a copy. Each rule should be stated in one place, with every path, every substituted text and every poem conversion coming out exactly as today.

I start with the three path properties, because that is where the repetition is plainest. poem_asset_bundle_path and se_asset_bundle_path have the same body apart from the field and the prefix: a null name gives string.Empty, anything else gives the prefix followed by the name. bg_asset_bundle_path contains the same rule again, mixed with two rules of its own, and it writes the join twice, once in each branch of the numeric check. So the decision that a missing name means an empty path lives in three places, and the concatenation lives in four.

That empty path matters to the rest of the program. StoryPlayer passes the background and sound effect paths to _loadedAssets.TryGetValue, so a line without a background or sound still has to give a usable key. If _loadedAssets is an ordinary dictionary, which it probably is, a null key would throw where an empty string merely finds nothing. A rule that callers lean on like this should not depend on three copies staying in step.

The remedy is a private static helper, BuildAssetBundlePath, that takes a prefix and a name, returns string.Empty for a null name and otherwise joins the two. The poem and sound effect properties become a single call each. The background property keeps only what is particular to it: the value "1" gives an empty path, and a numeric name is padded to width 5 before it is used. It chooses the name first and then goes through the same helper, so its two joins collapse into one.

I considered moving the "1" check into the helper as well, since it also returns string.Empty, but that would be wrong. Today a poem_name or se_name of "1" gives the poem or sound prefix followed by 1, and only the background treats that value specially. Folding it in would quietly drop such an asset. The same goes for the padding, which the other two properties do not apply. A flag on the helper for either rule would only hide the difference, so both stay where they are used.

The explicit null test at the top of the background property can go, because null now travels safely through the remaining lines. Comparing null with "1" is false, int.TryParse returns false for null without throwing, and the null name then reaches the helper, which returns string.Empty. The empty string must be kept apart from null, though: it fails to parse, and the result is the bare bg_path both before and after. That is why the helper tests for null and does not use string.IsNullOrEmpty, which would change the outcome for an empty name in all three properties.

With background_name "12", the present lines parse 12 and return bg_path followed by the result of Utils.ZeroPadding(12, 5), probably 00012. The new lines store that same padded text in assetName and have the helper prepend bg_path, so the path is identical. With background_name "forest", parsing fails, the present else branch returns bg_path followed by forest, and the new conditional picks forest and the helper builds the same string. The conditional does rely on ZeroPadding returning a string, which its use in a path join makes very likely but which the compiler has to confirm.

ReplacePlayerName has a similar shape on a smaller scale. It reads App.core.playerVO.name in three statements and repeats a null guard and a Replace call for name and for message. I read the player's name once into a local and pass each text through a private FillPlayerName, which returns null for null and otherwise does the same replacement. The early return for an empty player name stays ahead of both assignments, so the placeholder still remains in the text in that case. Assigning null back to a field that is already null has no effect.

In ConvertBGNameToPoem the condition compares position_kind with 8, and a comment has to explain that 8 is POSITION_KIND_POEM. Using the constant directly makes that sentence unnecessary, and the number no longer has to be kept in agreement with the constant by hand. The rest of the comment still holds: background_name is null after the move, so the background path comes out empty, now by way of the helper's null case. The poem path then uses the moved name through the same helper.

Nothing public changes: the property names, the method names and the fields all keep their form, so StoryProxy can go on calling ConvertBGNameToPoem, and StoryPlayer can go on reading the paths. Both helpers are private and static, and I add no field, which matters if SceneVO instances are filled by field name from loaded data, as they probably are. One small difference is that the poem and sound prefixes are now read even when the name is null. They are probably plain constants, so I do not expect that to be noticeable.

A test should pin the edges that a shared helper could blur. For the background, null and "1" give an empty path, the empty string gives the bare prefix, and a number and a word give the padded and the plain form. For poem and sound effect, null gives an empty path while "1" still gives prefix and name. For the substitution, a null name beside a message with the placeholder leaves name null and fills the message, and an empty player name leaves both alone. For the conversion, a poem line moves its background name and any other position keeps it.

@@ -62,19 +62,17 @@
         {
             get
             {
-				// A null name and the value "1" both give an empty path, so no background is
-				// loaded.
-				if (background_name == null || background_name == "1") return string.Empty;
+				// The value "1" gives an empty path here and a null name gives one in
+				// BuildAssetBundlePath, so no background is loaded for either.
+				if (background_name == "1") return string.Empty;
 
 				int number;
-				// Numeric names go through Utils.ZeroPadding with width 5 before bg_path is
-				// prepended. Other names are appended as written.
+				// Numeric names go through Utils.ZeroPadding with width 5. Other names, null
+				// included, do not parse and are passed on as written.
 				bool isNumber = int.TryParse(background_name, out number);
-				if (isNumber) {
-                    return AssetBundlePaths.bg_path + Utils.ZeroPadding(number, 5);
-				} else {
-					return AssetBundlePaths.bg_path + background_name;
-				}
+				string assetName = isNumber ? Utils.ZeroPadding(number, 5) : background_name;
+
+				return BuildAssetBundlePath(AssetBundlePaths.bg_path, assetName);
             }
         }
 
@@ -82,9 +80,7 @@
         {
             get
             {
-                if (poem_name == null) return string.Empty;
-
-                return AssetBundlePaths.poem_path + poem_name;
+                return BuildAssetBundlePath(AssetBundlePaths.poem_path, poem_name);
             }
         }
 
@@ -92,10 +88,17 @@
         {
             get
             {
-                if (se_name == null) return string.Empty;
+                return BuildAssetBundlePath(AssetBundlePaths.se_path, se_name);
+            }
+        }
 
-                return AssetBundlePaths.se_path + se_name;
-            }
+        // Shared by the asset path properties. A null name gives an empty path. An empty name is
+        // not null, so it gives the bare prefix.
+        private static string BuildAssetBundlePath(string prefix, string assetName)
+        {
+            if (assetName == null) return string.Empty;
+
+            return prefix + assetName;
         }
 
         public string effect_name
@@ -112,19 +115,28 @@
             }
         }
 
+        // Puts playerName in place of the placeholder. A null text stays null.
+        private static string FillPlayerName(string text, string playerName)
+        {
+            if(text == null) return null;
+
+            return text.Replace(GameInfoVO.PLAYER_NAME_REPLACEMENT, playerName);
+        }
+
         public void ReplacePlayerName()
         {
+            string playerName = App.core.playerVO.name;
             // Does nothing when the player's name is empty, so the placeholder stays in the text.
-            if(string.IsNullOrEmpty(App.core.playerVO.name)) return;
-            if(name != null) name = name.Replace(GameInfoVO.PLAYER_NAME_REPLACEMENT, App.core.playerVO.name);
-            if(message != null) message = message.Replace(GameInfoVO.PLAYER_NAME_REPLACEMENT, App.core.playerVO.name);
+            if(string.IsNullOrEmpty(playerName)) return;
+            name = FillPlayerName(name, playerName);
+            message = FillPlayerName(message, playerName);
         }
 
         public void ConvertBGNameToPoem()
         {
-			// 8 is the value of POSITION_KIND_POEM. After the move, background_name is null, so
-			// bg_asset_bundle_path returns empty for this line.
-			if (position_kind == 8 && !string.IsNullOrEmpty(background_name)) {
+			// After the move, background_name is null, so bg_asset_bundle_path returns empty for
+			// this line.
+			if (position_kind == POSITION_KIND_POEM && !string.IsNullOrEmpty(background_name)) {
                 poem_name = background_name;
                 background_name = null;
             }
